Parse in CnnData only understands a narrow set of connection-string spellings. Strings written for SqlClient or ODBC drivers often use other accepted keys: "Address", "Addr", "Network Address", "UID", "User", "Trusted_Connection=yes". They also often give the port after a comma in the server value, as in "Server=db01,1433". Today these keys are silently ignored. A "host,port" server is kept whole, with the port left at 0. Parse should accept these common spellings and split a trailing port off the server, so that such strings yield the same settings as their longer equivalents.

Parse splits the connection string on ';', then splits each pair on '='. It trims and lowercases the key and compares it against a fixed set of literals. The server is filled only by "server", "data source" and "dsn". The user is filled only by "user id", and the password by "password" or "pwd". The port comes only from a separate "port" key. The trusted flag comes only from "integrated security", and only "true" or "sspi" count as on. Every other key falls through to the empty else branch and is dropped.

That set leaves out spellings people write every day. SqlClient accepts "Address", "Addr" and "Network Address" as synonyms for the server. ODBC strings use "UID" for the user and "Trusted_Connection=yes" for integrated security. The most common way to give a SQL Server port is not a "Port" key at all but a comma after the host. Today "Server=db01,1433;User ID=sa" yields Server "db01,1433" and Port 0, so the port stays buried in a host name no client resolves. "Address=db02;UID=app;Trusted_Connection=yes" yields Server null, UID null and TrustedConnection false, as if nothing had been given.

I want Parse to recognise these forms and map them onto the same five fields. I don't want any new fields or any change to how the instance is stored. Read and Write keep their segment and their order of server, uid, password, port and trusted flag untouched. The only difference a stored package shows is that a parsed "host,port" server is now written as the bare host, with the port in its own field where it belongs.

For the keys, I pull the alias checks into small private predicates, IsServerKey and IsUserKey. The server branch's condition is already three comparisons, and adding three more inline would make the if/else chain hard to read. Separate predicates also give one place to document which spellings count. I keep the password branch as it is, since "password" and "pwd" already cover the usual forms. The key still arrives trimmed and lowercased, so "Network Address" and "UID" match "network address" and "uid".

The trusted flag gets the same treatment. "trusted_connection" joins "integrated security" in the branch condition. The value test moves into IsTrueValue, which accepts "true", "sspi" and now "yes", all matched through NameCompare.EquName exactly as the existing two are. That does change one case on the old key: "Integrated Security=yes" used to set a non-trusted connection and now sets a trusted one. That is the intent, since "yes" is an accepted value for both keys in the drivers these strings come from. Every other value still sets the flag to false, as before.

The port split is the part that needs care. I could have let the "port" key be the only source and just documented that "host,port" is unsupported, but that leaves the most common form broken. I could split on the first comma, but a named instance written with a backslash has no comma of its own. Splitting on the last comma makes "db01\SQLEXPRESS,1433" give host "db01\SQLEXPRESS" and port 1433. It also handles anything with an earlier comma in the host part no worse than the first-comma choice would.

SplitServerPort returns false, so the caller keeps the value whole, in three cases: when there is no comma, when the comma is the first character (empty host), and when the part after it is not a number. That mirrors the existing "port" branch, which skips "Port=abc" and leaves any earlier port untouched. "Server=db01,abc" therefore keeps Server "db01,abc" and does not touch Port, rather than guessing. Both the host and port parts are trimmed, so "db01 , 1433" gives "db01" and 1433. I use int.TryParse like the existing branch, so a negative number is accepted here just as "Port=-5" is accepted today. I am not tightening one path without the other.

The split applies to every server alias, "dsn" included. An ODBC data source name with a numeric suffix after a comma is unlikely enough that treating it like any other server value is the simpler and more predictable rule. A protocol prefix such as "tcp:" stays part of the host. Stripping it would be a separate decision about what Server means.

Ordering between the two port sources follows the rule the summary already states for repeated keys: the later assignment wins. "Port=1500;Server=db01,1433" ends with Port 1433. "Server=db01,1433;Port=1500" ends with Port 1500. Likewise "Server=a;Address=b" gives Server "b", because both keys now feed the same field. I spell this out in the Parse summary, in the port branch's comment and on the Port property, so nobody reads the comma form as a fallback that only applies when no "Port" key exists.

The old comment in the port branch says a non-numeric port "leaves any earlier port or 0". That is still true, but an earlier port can now come from the server value, so I extend the sentence. The file header lists what Parse understands only implicitly, so I add a sentence naming the alias and comma support. The Server and Port properties get short summaries saying what Parse puts in them, since the meaning of Server shifts slightly, to the host without its port.

Callers elsewhere only read a CnnData through a getter. Nothing outside Parse constructs these values from strings in a way that this change could break. Every string that parsed before still parses to the same result, with three exceptions. A server value ending in ",number" now loses that suffix to Port. An "Integrated Security=yes" now reads as trusted. The newly recognised keys now fill fields they used to leave at their defaults. Those are exactly the outcomes the task asks for.

A test should pin down several cases. "Server=db01,1433;User ID=sa" should give Server "db01", Port 1433 and UID "sa". "Address=db02;UID=app;Trusted_Connection=yes" should give Server "db02", UID "app" and TrustedConnection true. "Server=db01,abc" should keep Server "db01,abc" with Port 0. "Server=,1433" should keep the whole value as Server. "Server=h\i,1433" should give host "h\i". The two ordering cases with "Port=" before and after a comma form should each end with the later value. A round trip through Write and Read should reproduce the split host and port unchanged.

One existing limitation stays as it is. A pair that contains a second '=' is still dropped whole, so "Pwd=a=b" still leaves the password unset. That is a separate question about how values are split, and this change does not touch the pair-splitting logic at all.

@@ -2,8 +2,9 @@
  * Holds the server, user, password, port and trusted-connection settings of a database connection.
  * Parse fills them from a semicolon-separated connection string, and Read fills them from a
  * Package segment. Parse creates a new instance and assigns each recognised key through the
- * properties. Write and Read store the same five fields in one fixed order inside a single
- * segment, so the two methods must keep that order in step.
+ * properties. Parse accepts the usual SqlClient and ODBC spellings of each key, and a port given
+ * after a comma in the server value ("host,1433"). Write and Read store the same five fields in
+ * one fixed order inside a single segment, so the two methods must keep that order in step.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,8 +31,11 @@
         /// <summary>
         /// Builds a new instance from the connection string. Fields with no recognised key keep
         /// their defaults: null strings, port 0 and false. A repeated key overwrites the earlier
-        /// value, so "Server=a;Server=b" gives Server "b". A whitespace-only string passes the
-        /// empty check and yields an instance with all defaults.
+        /// value, so "Server=a;Server=b" gives Server "b". The same holds across aliases of one
+        /// field, so "Server=a;Address=b" also gives Server "b", and a port written as
+        /// "Server=a,1433" and one written as "Port=1500" overwrite each other in the order they
+        /// appear. A whitespace-only string passes the empty check and yields an instance with
+        /// all defaults.
         /// </summary>
         public static CnnData Parse(string connectionString)
         {
@@ -60,10 +64,23 @@
                 string key  =  extract[0].Trim().ToLower();
                 string val  =  extract[1].Trim();
                 
-                if (key == "server" || key == "data source" || key == "dsn")
-                {
-                    cnn.Server = val;
-                } else if (key == "user id")
+                if (IsServerKey(key))
+                {
+                    string host;
+                    int port;
+                    // "host,1433" names the port after the last comma. If the part after the comma
+                    // is not a number, the whole value is kept as the server and the port is left
+                    // as it is.
+                    if (SplitServerPort(val, out host, out port))
+                    {
+                        cnn.Server = host;
+                        cnn.Port = port;
+                    }
+                    else
+                    {
+                        cnn.Server = val;
+                    }
+                } else if (IsUserKey(key))
                 {
                     cnn.UID = val;
                 } else if (key == "password" || key == "pwd")
@@ -74,17 +91,17 @@
                 {
                     int port;
                     // A non-numeric port such as "Port=abc" is skipped, which leaves any earlier
-                    // port or 0.
+                    // port, including one taken from a "host,port" server value, or 0.
                     if (!int.TryParse(val, out port))
                         continue;
 
                     cnn.Port = port;
                 }
-                else if (key == "integrated security")
-                {
-                    // "true" and "SSPI", matched under NameCompare.EquName, set a trusted
+                else if (key == "integrated security" || key == "trusted_connection")
+                {
+                    // "true", "SSPI" and "yes", matched under NameCompare.EquName, set a trusted
                     // connection; any other value sets a non-trusted one.
-                    if (NameCompare.EquName(val, "true") || NameCompare.EquName(val, "sspi"))
+                    if (IsTrueValue(val))
                         cnn.TrustedConnection = true;
                     else
                         cnn.TrustedConnection = false;
@@ -98,6 +115,67 @@
             return cnn;
         }
 
+        /// <summary>
+        /// Keys that name the server: "server", "data source", "address", "addr" and
+        /// "network address", and the ODBC "dsn". The key arrives trimmed and lowercased.
+        /// </summary>
+        private static bool IsServerKey(string key)
+        {
+            return key == "server" || key == "data source" || key == "dsn" ||
+                   key == "address" || key == "addr" || key == "network address";
+        }
+
+        /// <summary>
+        /// Keys that name the user: "user id", and the shorter "uid" and "user" used by ODBC
+        /// drivers and by hand-written strings. The key arrives trimmed and lowercased.
+        /// </summary>
+        private static bool IsUserKey(string key)
+        {
+            return key == "user id" || key == "uid" || key == "user";
+        }
+
+        /// <summary>
+        /// Values that turn a trusted connection on: "true", "SSPI" and "yes", each matched under
+        /// NameCompare.EquName. Any other value turns it off.
+        /// </summary>
+        private static bool IsTrueValue(string val)
+        {
+            return NameCompare.EquName(val, "true") ||
+                   NameCompare.EquName(val, "sspi") ||
+                   NameCompare.EquName(val, "yes");
+        }
+
+        /// <summary>
+        /// Splits "host,port" at the last comma, trimming both parts. Returns false, with host
+        /// null and port 0, when there is no comma, when the host part is empty or when the port
+        /// part is not a number, so the caller keeps the value whole.
+        /// </summary>
+        private static bool SplitServerPort(string val, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrEmpty(val))
+                return false;
+
+            int comma = val.LastIndexOf(',');
+            if (comma <= 0)
+                return false;
+
+            string hostPart = val.Substring(0, comma).Trim();
+            string portPart = val.Substring(comma + 1).Trim();
+            if (hostPart.Length == 0)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(portPart, out parsed))
+                return false;
+
+            host = hostPart;
+            port = parsed;
+            return true;
+        }
+
         #region serialización
 
         /// <summary>
@@ -173,6 +251,10 @@
             }//set
         }
 
+        /// <summary>
+        /// Port from a "Port" key or from the part after the comma in a "host,port" server value,
+        /// whichever comes last in the string given to Parse; 0 when neither is given.
+        /// </summary>
         public int Port
         {
             get
@@ -185,6 +267,10 @@
             }//set
         }
 	
+        /// <summary>
+        /// Host or data source name, without the port when the connection string gave it as
+        /// "host,port".
+        /// </summary>
         public string Server
         {
             get
